The horizontal bearing table marks a row red when its support or member ratio exceeds one, but nothing shows which support governs the design. When every support passes, or when several fail, a reader has to compare two percentage columns row by row to find the critical one.

Add an option, `HighlightGoverningSupport`, off by default, that sets the row with the largest finite support or member ratio in bold. Supports that tie for the largest ratio are all emphasised. Red marking must work as it does now, and reports that leave the option off must not change.

Each row of the analysed table turns two percentages into ratios, `supportAllowable` and `memberAllowable`, prints both, and sets the font to red if either ratio is finite and above one. That is a pass or fail signal for a single support. It says nothing about how one support compares with the others, and that comparison is what someone needs when deciding where to add bearing length or change a material.

The gap is easiest to see when everything passes. Take three supports whose support and member percentages are 62 and 88, 91 and 40, and 75 and 79. All the ratios are below one, so the present condition marks no row, and the reader has to scan six figures to find the 91. With the option on, the largest ratios per support are 0.88, 0.91 and 0.79, so only the second row becomes bold and none turns red. If the second support were at 105 percent instead, its row would be red, as it is today, and also bold.

I want this as a property on the strategy that defaults to false. `HorizontalMemberReportTablesStrategy` constructs this class and `ColumnBearingsStrategy` derives from it, so emphasis that is always on would alter existing reports. A plain auto-property starts out false, which leaves current callers with the table they get now, and the derived class inherits the setting without any work of its own.

Bold is the right signal because colour already has a meaning here. A second colour would either compete with red on a failing row or have to replace it. Bold sits on top of red without hiding it, and it survives black and white printing. I also considered a summary row at the bottom, but that needs a new translated label and changes the row count, which is a lot for a hint about a row that is already in the table.

The red test and the new emphasis both depend on the larger of the two ratios with infinite values left out. I do not want that rule written twice, so it goes into one method, `GetLargestFiniteRatio`, which starts from zero and accepts a ratio only if it is finite and larger than the value held so far. Comparing its result with one is equivalent to the present condition: the result exceeds one exactly when at least one finite ratio exceeds one. A ratio of exactly one still does not turn the row red, as the existing comment about 100 percent requires.

The division by 100 also needs a single home, because the ratios of other supports now have to be computed as well as those of the row being written. `GetAllowableRatio` keeps the same cast to `float` and the same division by `100f`. The printed figures therefore come from the same arithmetic as before, and the comparison between supports uses the same values as the red check.

Infinite ratios need a deliberate choice. One could argue that an infinite ratio is the worst case and should govern, but the table already refuses to treat it as a failure, and bolding a row for a value that the red check ignores would give two conflicting readings. So a support with an infinite support ratio and a member ratio of 0.7 competes with 0.7. If both of its ratios are infinite, its largest finite ratio is zero and it can never be bold. The same rule stops a table in which every ratio is zero from becoming bold throughout.

Ties are normal in this kind of table, since a symmetric member can load both ends equally. Choosing the first support would suggest a difference that does not exist, so a support governs when no other support has a larger ratio, and tied rows are all bold. The comparison is exact, which means two ratios that print alike but differ slightly will produce one bold row. I accept that, because a tolerance would need a number that nothing here justifies.

The check walks all supports for each row when the option is on, reading the support and member control lists by index. That relies on both lists having one entry per support, which the `VerifyControlsSize` documentation already demands. The repeated walk is quadratic, but a member probably has only a handful of supports, and keeping no stored index avoids a stale result if the lists are reassigned. The uplift row that may follow is a separate row and stays in normal weight, and hangers listed without analysis have no ratio to compare. The comment at the top of the file should mention the new emphasis.

A test should pin down that no row is bold with the option off, that the 91 percent row alone is bold in the example above, and that a 105 percent row is both red and bold. It should also cover two supports tied at the top, a support whose ratios are both infinite, and a row at exactly 100 percent, which may be bold but must not be red.

@@ -4,7 +4,7 @@
  * support, member and uplift controls at the same index, which VerifyControlsSize keeps in step
  * before DisplayTable calls in. Otherwise only hangers get a row, filled with N/A. Rows whose
  * support or member ratio exceeds one turn red, and a large enough uplift adds a second row under
- * its support.
+ * its support. On request, the row with the largest finite ratio is also set in bold.
  */
 using RenteVio;
 using MigraDocCore.DocumentObjectModel;
@@ -23,6 +23,11 @@
 		public override bool ReverseResults { get { return false; }}
 		public Product Product { get; set; }
 		/// <summary>
+		/// When true, the row of the support with the largest finite support or member ratio is set
+		/// in bold. Off by default.
+		/// </summary>
+		public bool HighlightGoverningSupport { get; set; }
+		/// <summary>
 		/// All three control lists must have one entry per support, since AddBearingRow and
 		/// AddHangerUpliftRow index each of them by the support index.
 		/// </summary>
@@ -111,18 +116,24 @@
 				// Percentages are turned into ratios for the red check below and multiplied back
 				// for display; e.g. 105 percent becomes 1.05, prints as 105 and marks the row red,
 				// while exactly 100 does not.
-				float supportAllowable = (float)supportControl.percentAllowable / 100f;
+				float supportAllowable = GetAllowableRatio(supportControl);
 				row[4].AddParagraph(LanguageUtils.GetPercentAllowable(supportAllowable*100));
-				float memberAllowable = (float)memberControl.percentAllowable / 100f;
+				float memberAllowable = GetAllowableRatio(memberControl);
 				row[5].AddParagraph(LanguageUtils.GetPercentAllowable(memberAllowable*100));
 
 				row[6].AddParagraph(GetMaterialText(index));
 
 				// Infinite ratios are excluded from the red test, so a row is red only for a
 				// finite ratio above one on either side.
-				if ((!float.IsInfinity(supportAllowable) && supportAllowable > 1) || (!float.IsInfinity(memberAllowable) && memberAllowable > 1))
+				if (GetLargestFiniteRatio(index) > 1)
 				{
 				    row.Format.Font.Color = Colors.Red;
+				}
+
+				// Bold is independent of the red mark, so a governing row that fails shows both.
+				if (HighlightGoverningSupport && IsGoverningSupport(index))
+				{
+					row.Format.Font.Bold = true;
 				}
 
 				// Called after the main row so an uplift row, when added, sits directly below its
@@ -144,6 +155,54 @@
 
 		
 
+		/// <summary>
+		/// Tells whether no other support has a larger ratio than the given one. Supports that share
+		/// the largest ratio all govern; a support without a positive finite ratio never does.
+		/// </summary>
+		private bool IsGoverningSupport(int index)
+		{
+			float ratio = GetLargestFiniteRatio(index);
+			if (ratio <= 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Supports.Count; i++)
+			{
+				if (GetLargestFiniteRatio(i) > ratio)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the larger of the support and member ratios, leaving out infinite ones. The result is
+		/// zero when neither ratio is finite and positive.
+		/// </summary>
+		private float GetLargestFiniteRatio(int index)
+		{
+			float largest = 0f;
+			float supportAllowable = GetAllowableRatio(SupportBearingControls[index]);
+			if (!float.IsInfinity(supportAllowable) && supportAllowable > largest)
+			{
+				largest = supportAllowable;
+			}
+			float memberAllowable = GetAllowableRatio(MemberBearingControls[index]);
+			if (!float.IsInfinity(memberAllowable) && memberAllowable > largest)
+			{
+				largest = memberAllowable;
+			}
+			return largest;
+		}
+
+		private static float GetAllowableRatio(ControlValueDO control)
+		{
+			return (float)control.percentAllowable / 100f;
+		}
+
 		private void AddHangerUpliftRow(Table table, int index)
 		{
 			var supportUplift = SupportBearingUpliftControls[index];
